The employees menu can end up resting in the wrong place after being closed quickly. Open slides the menu in from 100 units above wherever it currently sits. Close only hides it and leaves its position untouched. If the menu is closed while that slide is still running, it keeps a half-way position. The next Open then treats that spot as home, so the menu settles higher each time. Opening and closing should always bring the menu back to the same resting spot, however fast the player clicks.

Open slides the menu in with iTween.MoveFrom. It builds a hash whose "y" is gameObject.transform.localPosition.y + 100, with "time" 0.7 and "isLocal" true. MoveFrom treats the object's present local position as the destination and the hashed values as the starting point. So "where the menu ends up" is decided by whatever localPosition holds at the moment Open runs. Nothing in the class records where the menu is supposed to rest.

Close sets pStatus to "none", deactivates the game object, restores the previous window and hides the grey panel. It never touches the transform and never stops the tween. A slide lasts 0.7 seconds. If the player hits the close button before it finishes, the menu is switched off at some intermediate y and stays there.

Take a rest y of 0. The first Open moves the menu to 100 and tweens it toward 0. Suppose Close runs while it is at, say, 40. On the next Open, localPosition.y is 40, so the hash asks for a start of 140 and the destination becomes 40. The menu now rests 40 units above where it belongs. A second interrupted Open raises it again. The drift accumulates for the whole session.

What happens to the abandoned tween component when the object is deactivated is probably up to iTween's own enable and disable handling. It may sit frozen and then compete with the new MoveFrom on reactivation. Either way the class currently depends on it, and I would rather not.

The cause is that the rest position is rediscovered on every Open from a value the previous slide may have corrupted. The fix is to learn the rest position once and make both ends of the menu's life respect it. On the first Open, before any slide has touched the transform, I record localPosition in a new private field and set a flag saying it is known. From then on, Open puts the menu on that stored position before building the tween. The "y" start value becomes pRestPosition.y + 100 instead of reading the live transform. Close calls iTween.Stop(gameObject) so no half-finished slide survives, and puts the transform back on the stored position before deactivating.

I considered simply stopping the tween in Close without storing anything. That would freeze the menu at the interrupted spot, which is exactly the broken state. I also considered waiting in Close for the tween to finish, but Close must hide the menu immediately. I thought about taking the rest position in Start, which exists and is empty. But Open fetches GameState and does all its setup lazily, and the menu's authored position is just as valid at first Open. Capturing it there keeps the class working even if Open runs before Start on some frame. The capture lives in a small private helper that returns early once the flag is set. That keeps Open readable and makes the "only the first time" rule explicit.

Close may run before any Open, for example if the close handler fires while the menu was never opened. In that case no rest position exists yet. The restore in Close is therefore guarded by the flag, so it leaves the transform alone rather than snapping the menu to a zero vector. iTween.Stop on an object with no tweens is harmless. The re-entry guard in Open is unchanged: a second Open while pStatus is "active" still returns before any of this runs, so it cannot re-capture or restore mid-slide.

The grey panel is still placed at gameObject.transform.position.z + 1 after the tween starts. The slide only changes the local y, so the panel's depth is unaffected. Restoring the full stored localPosition, rather than only y, also undoes any x or z that an interrupted tween might in principle have left. The stored value is whatever the menu had before its first slide, so x and z match what they were anyway.

With the fix, the earlier example reads as follows. The first Open records y 0 and slides from 100 to 0. Close at 40 stops the tween and puts the menu back at 0 before hiding it. The second Open sets y to 0, starts the slide at 100 and ends at 0. A fully completed slide behaves exactly as today, because the rest position and the present position coincide.

Callers keep the same signatures and results. The office scene builds the menu and its cards as before. The rule tests call Open with an array of four names and 5 slots, and still get the same cards filled by SetMenu. The one observable difference is that after Close, the menu's local position is its resting spot rather than wherever the slide was.

The header comment describes what Open and Close do, and it needs updating: Open now slides to a remembered resting position, and Close stops the slide and puts the menu back. A test should open the menu and close it immediately, then check that localPosition equals the pre-Open position. It should also check that Open, an immediate Close and a second Open end, after the slide, on the original position rather than one shifted upward.

@@ -1,8 +1,10 @@
 /*
  * Modal menu that shows employees on six cards. Open stores the employee array and slot count,
- * fills the cards through SetMenu and slides the menu in. It then makes window 2 active on "Main
- * GUI Camera" and shows a grey panel next to the menu in depth, and Close restores the previous
- * window. A pStatus of "active" blocks a second Open until Close resets it.
+ * fills the cards through SetMenu and slides the menu in to its resting local position, which is
+ * taken on the first Open. It then makes window 2 active on "Main GUI Camera" and shows a grey
+ * panel next to the menu in depth. Close stops a slide that is still running, puts the menu back
+ * on its resting position and restores the previous window. A pStatus of "active" blocks a second
+ * Open until Close resets it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     public GameObject[] pEmployeeCards;
     UnityScript.Lang.Array pEmployees;
     int pEmployeeSlots;
+    // Resting local position of the menu, taken before its first slide.
+    Vector3 pRestPosition;
+    bool pHasRestPosition;
     public EmployeesMenu()
     {
         // Six card slots, filled in the inspector; SetMenu walks through each one.
@@ -43,8 +48,12 @@
         pEmployees = employees;
         pEmployeeSlots = employeeSlots;
         SetMenu();
+        // Every slide ends on the resting position, so a slide cut short by Close cannot shift
+        // where the menu settles on the next Open.
+        RememberRestPosition();
+        gameObject.transform.localPosition = pRestPosition;
         Hashtable moveArgs = new Hash();
-        moveArgs.Add("y", gameObject.transform.localPosition.y + 100);
+        moveArgs.Add("y", pRestPosition.y + 100);
         moveArgs.Add("time", 0.7f);
         moveArgs.Add("isLocal", true);
         iTween.MoveFrom(gameObject, moveArgs);
@@ -90,6 +99,11 @@
     public virtual void  Close()
     {
         pStatus = "none";
+        // A slide may still be running when the menu closes; drop it and settle the menu on its
+        // resting position so the next Open starts from the right place.
+        iTween.Stop(gameObject);
+        if (pHasRestPosition)
+            gameObject.transform.localPosition = pRestPosition;
         gameObject.SetActive(false);
         JFunc.ChangeActiveWindow(pPreviousWindow, "Main GUI Camera");
         pGreyPanel.SetActive(false);
@@ -103,6 +117,16 @@
         Close();
     }
     
+    void RememberRestPosition()
+    {
+        // The resting position is the one the menu has before its first slide; later Opens reuse
+        // it instead of reading a position that an unfinished slide may have left behind.
+        if (pHasRestPosition)
+            return ;
+        pRestPosition = gameObject.transform.localPosition;
+        pHasRestPosition = true;
+    }
+    
     public virtual void Main()
     {
     }
